Parsing the target information list can fail halfway and still leave its mark. When the data ends before the announced number of records, the call reports failure but the records read so far stay in the list. A negative record count is worse: it is accepted as a successful parse with no targets. Make a failed parse leave the list exactly as it was, and treat a negative count, or one larger than the data can hold, as invalid input. Complete data, a count of zero and extra bytes after the last record must keep working as today.

Parse reads a four-byte count and then loops from 1 to numberOfEntries, putting each finished record straight into TargetInformationList. Its summary is candid about the consequence: false comes back when the array is null or ends early, and whatever was parsed before the failure stays behind. The result says the data is bad, while the list says some of it was good.

The second weakness sits in the count itself. Nothing looks at its value before the loop, and the comment above the loop notes that a zero or negative count runs no iterations. For zero that is right, because it means there are no targets. A negative count cannot describe any list, yet it takes the same route and ends at the final return true. A damaged block is then indistinguishable from one that legitimately names no targets.

Take a 60-byte array whose count is 2. Each record takes 38 bytes, so the first one fills offsets 4 to 41 and is added. The second starts at 42, and its model, submodel and first version run up to offset 60, where the data stops. The present code returns false with one target in the list. With the new check, the 56 bytes after the count hold one whole record, 2 is more than 1, and Parse returns false before it has built anything.

Now take 42 bytes that start with FF FF FF FF. The count decodes to -1, the loop never runs, and the present code returns true with no entries even though there is room for a record. Under the new lines the count is not zero, so it goes to EntriesFit, which refuses anything below zero, and the result is false. By contrast, 80 bytes with a count of 2 give 76 divided by 38, exactly 2, so the largest count that fits is still accepted and both records arrive.

I considered leaving the count alone and clearing the list on failure. That does not work here, because each call adds to what is already in the list, so clearing would also throw away records from an earlier successful call. Remembering the old length and cutting the list back would work, but it means undoing something that need not have happened. Collecting the records in a local list and handing them over with a single AddRange is simpler, and the failure path then has nothing to repair.

With the count checked up front, the local list may look superfluous, since a short array never reaches the loop any more. I still want it. The check relies on EntrySize matching what the loop really reads, and a later field added to the record without updating that constant would bring the half-filled list back. With the local list, the promise that failure leaves the target list alone does not rest on that arithmetic. The check in turn covers what the local list cannot, namely the negative count, and it avoids decoding records from a block already known to be too short.

The comparison has to be careful about overflow. Multiplying the count by 38 in int arithmetic can wrap: a count of 113025456 would come out as 32 bytes and appear to fit into a small array. I therefore divide the bytes that follow the count by the record size and compare the count with that quotient. The subtraction cannot go below zero there, because the count has already been read from those four bytes by the time EntriesFit is called. The check also makes it safe to use the count as the initial capacity of the local list.

I compare for "fits", not for an exact length. Today anything after the last record is simply never read, and the parse succeeds. In SGUFI.cs the argument is called cryptzone, which suggests a decrypted block that probably carries padding at its end. Demanding an exact length could reject files that load correctly now, so trailing bytes remain acceptable, and I say so in the summary so that nobody tightens it by accident.

A count of zero gets its own early return of true, ahead of the check. That keeps the one legitimate case of an empty list apart from the invalid ones, and the comment above the loop no longer has to explain what zero and negative counts do. That comment also carried the record size arithmetic, which moves to the constant where it is now used. The header comment and the method summary both describe records being appended as they are parsed, so they need new wording too.

For callers the signature and the meaning of the return value stay the same. SGUFI.cs creates a fresh SGUFITargetInformationList and tests the result of Parse, so a truncated block goes down the same branch as before. The visible difference there is the negative count, which now lands in the failure branch instead of passing as a list without targets. How that branch reports the problem still has to be checked, but it presumably treats the block as unreadable, which is the right outcome for such data.

Tests should pin down both the result and the list. The 60-byte array with a count of 2 must return false and leave the list empty. The same array given to an instance that already holds one target must leave exactly that target in place, which proves that failure neither adds nor removes anything. A count of -1 must return false, as must int.MaxValue in a short array, and a count of 113025456 over 36 bytes guards against a return to wrapping multiplication.

On the accepting side, a count of 0 must return true with nothing added, 80 bytes with a count of 2 must give two records in order, and 90 bytes with the same count must give the same two. A second successful call on one instance should append after the first, since accumulation across calls is existing behaviour that I am deliberately keeping. The boundary at exactly 80 bytes matters most, because an off-by-one in the comparison would reject well-formed data.

@@ -1,8 +1,9 @@
 /*
  * Decodes a list of target entries from a byte array: a four-byte count, then that many fixed-size
- * records. Each record is filled into a new SGUFITargetInformation and appended to
- * TargetInformationList. A record starts with the same model, submodel and version layout as the
- * creator record, followed by a second version and a flags integer.
+ * records. Each record is filled into a new SGUFITargetInformation, and all of them are appended
+ * to TargetInformationList together once the last one has been read. A count that is negative or
+ * larger than the array can hold is refused. A record starts with the same model, submodel and
+ * version layout as the creator record, followed by a second version and a flags integer.
  */
 using ElvoTor.Utils;
 using System;
@@ -12,6 +13,17 @@
 {
     public class SGUFITargetInformationList
     {
+        #region Constants
+
+        // The entry count in front of the records.
+        private const int EntryCountSize = sizeof(int);
+
+        // One record: model and submodel (1 byte each), two versions of four integers (16 bytes
+        // each) and the flags integer, 38 bytes in all. Keep in step with the reads in Parse.
+        private const int EntrySize = 2 * sizeof(byte) + 9 * sizeof(int);
+
+        #endregion Constants
+
         #region Fields
 
         private List<SGUFITargetInformation> _TargetInformationList;
@@ -46,10 +58,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false instead of throwing when targetInfo is null or ends early. Records parsed
-        /// before a failure stay in the list, and each call adds to the list instead of replacing
-        /// it.
+        /// Adds all records in targetInfo to the list, or none of them. Returns false instead of
+        /// throwing when targetInfo is null, ends early or has a negative count, and the list then
+        /// stays as it was. Each successful call adds to the list instead of replacing it.
         /// </summary>
+        /// <param name="targetInfo">
+        /// The entry count and the records. Bytes after the last record are ignored.
+        /// </param>
+        /// <returns>True when every record was added or there are none to add.</returns>
         public bool Parse(byte[] targetInfo)
         {
             try
@@ -63,11 +79,25 @@
 
                 int index = 0;
                 int numberOfEntries = BitConverter.ToInt32(targetInfo, index);
-                index += 4;
+                index += EntryCountSize;
+
+                // A count of zero is valid and means no targets.
+                if (numberOfEntries == 0)
+                {
+                    return true;
+                }
+
+                if (!EntriesFit(numberOfEntries, targetInfo.Length))
+                {
+                    return false;
+                }
+
+                // Records are collected here and handed over together after the loop, so a failure
+                // part way through never leaves some of them in TargetInformationList.
+                List<SGUFITargetInformation> entries = new List<SGUFITargetInformation>(numberOfEntries);
 
                 // Counting from 1 to numberOfEntries runs the same number of times as counting
-                // from 0 to n-1, and a zero or negative count runs no iterations. Each record is 1
-                // + 1 + 16 + 16 + 4 = 38 bytes, so a count of 2 needs 4 + 76 = 80 bytes.
+                // from 0 to n-1.
                 for (int i = 1; i <= numberOfEntries; i++)
                 {
                     SGUFITargetInformation SGUFITargetInformation = new SGUFITargetInformation();
@@ -100,8 +130,10 @@
                     SGUFITargetInformation.SoftwareFlags = BitConverter.ToInt32(targetInfo, index);
                     index += 4;
 
-                    this.TargetInformationList.Add(SGUFITargetInformation);
+                    entries.Add(SGUFITargetInformation);
                 }
+
+                this.TargetInformationList.AddRange(entries);
 
                 return true;
             }
@@ -113,5 +145,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an array of the given length can hold the count and that many records.
+        /// </summary>
+        private static bool EntriesFit(int numberOfEntries, int length)
+        {
+            if (numberOfEntries < 0)
+            {
+                return false;
+            }
+
+            // Dividing the length instead of multiplying the count avoids an integer overflow.
+            return numberOfEntries <= (length - EntryCountSize) / EntrySize;
+        }
+
+        #endregion Private Methods
     }
 }
